When a chassis has a requested sample clock timebase rate and the sample rate is later raised above it, timing configuration still forces that timebase onto the task. A sample clock is divided down from its timebase, so a slower timebase can never produce the rate, and the task is left with settings that contradict each other. A request that is too slow for the sample rate being configured should be ignored in favour of the driver's automatic timebase. The request itself must stay stored, so that it applies again once the sample rate allows it. Usable requests must behave as they do today.

ConfigureTiming decides whether to force a timebase by looking at RequestedSampleClockTimebaseRate alone. If IsInvalidTimingRate does not reject the value, it goes straight to task.SetSampClkTimebaseRate, and then base.ConfigureTiming receives the sample rate. The two numbers are never compared, although both are available in the method.

That comparison matters because the sample clock is obtained by dividing the timebase by a whole number of at least one. The fastest rate a timebase can give is therefore the timebase rate itself. A request below the sample rate is a perfectly valid number on its own, which is why the present check lets it through, but it is useless for that particular task. The driver probably rejects the combination when the task is verified or started, so the user would see a failure caused by an old request and not by the sample rate just chosen.

Take a request of 10000 with a sample rate of 25000. Today SetSampClkTimebaseRate is called with 10000, and the task is then asked for 25000, which would need a divisor of 0.4. With the comparison in place, 10000 is below the limit of just under 25000, so nothing is forced and the driver chooses its own timebase. With a request of 12800000 and a sample rate of 51200, the request is far above the limit, and SetSampClkTimebaseRate is called with 12800000 both before and after.

Falling back to the automatic timebase is the natural result, because the class already has that state: a NaN request leaves the timebase on the driver's automatic choice. I prefer this to raising the request up to the sample rate, since that would force a number nobody asked for and which the hardware may not offer. I also prefer it to throwing, because the sample rate is what the user really wants, and the timebase is only a means of reaching it.

I considered calling InvalidateRequestedSampleClockTimebaseRate when the request turns out to be too slow. That would lose the request for good, so lowering the sample rate again would not bring it back, and it would also change a model property in the middle of configuring a task. It is better to leave RequestedSampleClockTimebaseRate untouched and work out the rate to force on each call. A request of 10000 is then skipped at 25000 and used again at 5000. The property documentation should say so, because a reader of the property can now see a value that is not in effect.

For the same reason I do not want the check in the property setter. The sample rate can change after the request is stored, so a check made at that moment would be out of date by the time a task is configured. ConfigureTiming is the one place here that knows the rate being applied.

Equality needs care. A timebase equal to the sample rate corresponds to a divisor of one and must still be forced, as it is today. Rates are doubles and are often the result of divisions, so a sample rate may land a tiny fraction above a timebase that is meant to be equal to it. A strict comparison would silently drop a good request in that case. I allow a relative tolerance of 1e-9, which at 51200 is about 0.00005 samples per second: enough to absorb rounding, and far too small to accept a timebase that is really slower.

A NaN sample rate should not change anything either. If I ask whether the timebase is below the limit, the comparison with NaN gives false, the request does not count as too slow, and it is forced just as it is now. Whatever base.ConfigureTiming does with such a sample rate remains its own concern. Writing the test the other way round, as the timebase being at least the limit, would drop the request here, so the direction of the comparison deserves a comment.

The decision gets its own private method that returns either the rate to force or NaN, and ConfigureTiming only acts on the answer. IsInvalidTimingRate still runs first, so requests it rejects stay rejected. The order of the two driver-facing steps also stays: the timebase is set, if at all, before the base call. The comment in InvalidateRequestedSampleClockTimebaseRate says that NaN is tested in ConfigureTiming, which will no longer be precise and has to be reworded.

One point still has to be checked. Skipping SetSampClkTimebaseRate gives the automatic timebase only if the task has not already been given one. The existing NaN case relies on the same assumption, so tasks are probably built afresh for each configuration, and I do not widen the scope to resetting a task.

Tests should use a fake IDaqTask and record calls to SetSampClkTimebaseRate. They should pin down no call for 10000 at 25000, one call with 12800000 at 51200, one call when both rates are 51200, and one call when the sample rate exceeds the request only by rounding. A further test should configure at 25000 and then, with a second task, at 5000, and assert that the property still reads 10000 and that only the second task receives it. A NaN request should still produce no call at any sample rate.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Timing model for chassis sample timing
     /// </summary>
+    /// <remarks>
+    /// A sample clock is divided down from its timebase, so a requested timebase rate is only forced onto a task
+    /// when it is at least as fast as the sample rate of that task.
+    /// </remarks>
     public sealed class ChassisSampleTimingModel : BaseSampleTimingModel
     {
         /// <summary>
@@ -22,6 +26,12 @@
         public const string RequestedSampleClockTimebaseRateName = "RequestedSampleClockTimebaseRate";
 
         private const string LocalName = nameof(ChassisSampleTimingModel);
+
+        /// <summary>
+        /// Relative tolerance for comparing a timebase rate with a sample rate, so that rounding in either
+        /// rate does not reject a timebase that is meant to be equal to the sample rate.
+        /// </summary>
+        private const double TimebaseRateTolerance = 1e-9;
 
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(LocalName, FlexLoggerNamespace.NamespaceName);
@@ -42,6 +52,10 @@
         /// <summary>
         /// Gets the requested sample clock timebase rate, may be updated with new requests at any time
         /// </summary>
+        /// <remarks>
+        /// The request is kept even while it is too slow for the configured sample rate. It is ignored for
+        /// such a rate and applies again once a task is configured with a sample rate it can produce.
+        /// </remarks>
         public double RequestedSampleClockTimebaseRate
         {
             get { return ImmediateValueOrDefault<double>(RequestedSampleClockTimebaseRateSymbol); }
@@ -49,20 +63,51 @@
         }
 
         /// <summary>
-        /// Configures the given task.
+        /// Configures the given task. The requested timebase rate is forced onto the task only if it can
+        /// produce the desired sample rate, otherwise the driver chooses the timebase.
         /// </summary>
         /// <param name="task">The task to configure.</param>
         /// <param name="sampleRate">The desired sample rate to configure.</param>
         internal override void ConfigureTiming(IDaqTask task, double sampleRate)
         {
-            // A NaN request leaves the timebase on the driver's automatic choice; only a valid
-            // request is forced onto the task.
-            if (!IsInvalidTimingRate(RequestedSampleClockTimebaseRate))
+            // NaN leaves the timebase on the driver's automatic choice; only a valid request that
+            // is fast enough for the sample rate is forced onto the task.
+            var timebaseRate = GetTimebaseRateToForce(sampleRate);
+            if (!double.IsNaN(timebaseRate))
             {
-                task.SetSampClkTimebaseRate(RequestedSampleClockTimebaseRate);
+                task.SetSampClkTimebaseRate(timebaseRate);
             }
 
             base.ConfigureTiming(task, sampleRate);
+        }
+
+        /// <summary>
+        /// Gets the timebase rate to force onto a task that is configured with the given sample rate.
+        /// </summary>
+        /// <param name="sampleRate">The desired sample rate of the task.</param>
+        /// <returns>The requested timebase rate, or NaN if the driver has to choose the timebase.</returns>
+        private double GetTimebaseRateToForce(double sampleRate)
+        {
+            var requestedRate = RequestedSampleClockTimebaseRate;
+            if (IsInvalidTimingRate(requestedRate) || IsTimebaseTooSlow(requestedRate, sampleRate))
+            {
+                return double.NaN;
+            }
+
+            return requestedRate;
+        }
+
+        /// <summary>
+        /// Checks whether a timebase is too slow to derive the given sample rate from it.
+        /// </summary>
+        /// <param name="timebaseRate">The timebase rate to check.</param>
+        /// <param name="sampleRate">The sample rate to derive.</param>
+        /// <returns>True if the timebase rate is below the sample rate by more than rounding.</returns>
+        private static bool IsTimebaseTooSlow(double timebaseRate, double sampleRate)
+        {
+            // The divisor is at least one, so the timebase rate is the fastest possible sample rate.
+            // A NaN sample rate compares as false and does not reject the timebase.
+            return timebaseRate < sampleRate * (1.0 - TimebaseRateTolerance);
         }
 
         /// <summary>
@@ -70,7 +115,7 @@
         /// </summary>
         public void InvalidateRequestedSampleClockTimebaseRate()
         {
-            // NaN is the "no request" marker tested in ConfigureTiming.
+            // NaN is the "no request" marker, for which ConfigureTiming forces no timebase at any sample rate.
             RequestedSampleClockTimebaseRate = double.NaN;
         }
 
